Leaving the puzzle destroys every active mojo piece and pays out score, a point popup and possibly combo particles, as if the player had earned them. Designers need a per-prefab choice to make those removals unrewarded, with existing prefabs behaving as they do today.

HandleGameModeChanged calls Die(true) on any piece that is active in the hierarchy, and Die has no notion of why the piece is dying. It goes straight to AddToScore with scoreReward and spawns a PointDisplay, so walking out of a puzzle pays the same as clearing the piece. The combo particles can come along too: their condition looks at GameMode.Action or forceComboParticle. If the manager already reports the new mode when the handler runs, which is probable but should be checked, leaving for action mode satisfies it.

I want this to be an inspector option, rewardOnModeChange, defaulting to true, because some setups may rely on the payout. Passing a reason into Die would mean changing an overridden signature that the base class and its callers share, so a private flag set around the call is the smaller step. Calling Die(false) instead would not help, since that argument concerns the animation and not the reward. The flag has to gate both the combo block and the score block; withholding only the points would still send a particle to the combo meter.

Take scoreReward 10 and a combo of 3. Today a mode change adds 10 to the score and shows a popup of 30. With the option on, that stays exactly so. With it off, neither happens and no combo particle is emitted, even if forceComboParticle is set. A piece that dies by any other route still gets its 10 and its popup of 30, whatever the option says.

The piece goes back to a pool, so the flag must not survive into its next life; I clear it right after Die returns. A test should pin down three things: the default still rewards, the disabled option gives nothing on a mode change, and a reused piece that was once removed unrewarded pays normally when it is next cleared. The summary comment at the top describes the score award as unconditional, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Runs a puzzle piece enemy that swaps in its own spawn states and sounds, and ignores damage,
  * alerts, targeting and danger tiles. Any game-mode change kills it while it is active. Die
  * unregisters it from the puzzle grid and the spawner and awards score, adding combo particles in
- * action mode or when forceComboParticle is set. It then shuts down both state machines and its
+ * action mode or when forceComboParticle is set; a mode-change death skips these rewards when
+ * rewardOnModeChange is off. It then shuts down both state machines and its
  * tweens, and either plays a quick explosion or pools itself at once.
  */
 using UnityEngine;
@@ -26,13 +27,20 @@
 		((MatchBeam_Behavior_Puzzle)_puzzleStateMachine.GetState(PPGirlAIStateNames.MATCH_BEAM)).matchSFX = "Audio/Sound/sfx_npc_mojo_robotobjectsmatch";
 
 	}
+	[Tooltip("When off, a piece removed by a game mode change gives no score, point display or combo particles.")]
+	public bool rewardOnModeChange = true;
+	// Only set while a game mode change is killing this piece, so a pooled piece never keeps it.
+	private bool _withholdReward = false;
+
 	protected override void HandleGameModeChanged(GameMode newGameMode)
 	{
 		//remove ourselves when the game mode changes so that the robot doesn't do any new actions once the player has exited the puzzle
 		if(gameObject.activeInHierarchy)
 		{
 			// Dies with animation so it cannot act after the player leaves the puzzle.
+			_withholdReward = !rewardOnModeChange;
 			Die(true);
+			_withholdReward = false;
 		}
 	}
 	public override void AlertEnemy()
@@ -67,7 +75,7 @@
 		SpawnerManager.RemoveEnemy(gameObject);
 		
 		//only give combos in action mode
-		if(GameModeManager.instance.gameMode == GameMode.Action || forceComboParticle)
+		if(!_withholdReward && (GameModeManager.instance.gameMode == GameMode.Action || forceComboParticle))
 		{
 			ComboMeter.instance.ShowComboMeter(true);
 			
@@ -97,10 +105,13 @@
 
 		// Score gets the plain reward, while the popup shows reward times combo with a floor of 1:
 		// reward 10 at combo 0 shows 10, at combo 3 shows 30.
-		ScoreCounter.instance.AddToScore(scoreReward, true);
+		if(!_withholdReward)
+		{
+			ScoreCounter.instance.AddToScore(scoreReward, true);
 
-		GameObject pointDisplay = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GUI/PointDisplay")) as GameObject;
-		pointDisplay.GetComponent<PointDisplay>().PointDisplayAmountAndWorldPos(scoreReward * Mathf.Max(ComboMeter.instance.currentComboAmount, 1), transform.position);
+			GameObject pointDisplay = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GUI/PointDisplay")) as GameObject;
+			pointDisplay.GetComponent<PointDisplay>().PointDisplayAmountAndWorldPos(scoreReward * Mathf.Max(ComboMeter.instance.currentComboAmount, 1), transform.position);
+		}
 
 
 		// Behaviors are disabled and state changes locked, the puzzle state is set to NULL, and
